The answering statistics query can only return one total for the whole window. A dashboard that wants to show when calls were answered or missed has to run one query per hour or per day. Callers should be able to ask for the same count split by hour or by day, for every scope, as rows holding the start of the period and its count, in time order. Periods without calls may be absent, and a configuration with no scope should give no rows. Callers that do not ask for a split must get exactly the text they get today.

ToSQL takes a configuration and an Answered flag and, for every scope, produces a query shaped as a single count. Every scope starts from the same "select count(*) from Calls", adds its own where clause and then the shared conditions. The date placeholders stay in the text, so the caller formats a start and an end into it afterwards. One formatted string therefore answers one question: how many calls fall in this window.

That is enough for a single figure but not for a chart. To show twelve hours hour by hour, a caller has to format the text with twelve start and end pairs and run it twelve times, then repeat that for the unanswered side. The database already has everything it needs to give all those counts in one pass, because the rows it counts carry CallDateTime. Only the select list and a grouping are missing.

I want the split to be a choice on the existing method, not a second method. The scope order, NodeID before DeviceID before DepartmentID before AbonentID, is the valuable part here, and so is the tree query for subdepartments. A separate builder would repeat that whole chain, and the two copies could drift until a total and its chart disagree about which calls belong to a scope. An optional third parameter keeps one chain for both.

The parameter is a small public enum with None, ByHour and ByDay, and None is the default. A pair of booleans would allow the meaningless combination of both, and a free string would put caller text into the query. Existing calls of the form config.ToSQL(true) still compile and mean None. Code that treats ToSQL as a delegate would be affected by the changed signature; that is improbable for an extension like this, but it is worth a search before merging.

The next decision is what identifies a period. The hour number from the clock looks simplest, but it fails as soon as a window crosses midnight: hours 22 and 23 would sort after 0 and 1, and in a window of several days all the 9 o'clock hours would collapse into one row. I therefore group on the start of the period as a full date and time. Counting whole hours or days from a fixed base date and adding them back gives exactly that value.

The expressions use dateadd and datediff with 0 as the base, which is the usual SQL Server idiom. The query text is probably already meant for that server, but the actual database still has to be confirmed, since other engines spell these functions differently. A side benefit is that both splits return the same column type, so a reader does not need different handling for hours and days.

For a concrete case, take NodeID 3 with Answered true. Today the text begins "select count(*) from Calls where PBXID in (select ID from PBXs where NodeID=3)" and continues with the shared conditions. With ByHour it begins "select dateadd(hour, datediff(hour, 0, CallDateTime), 0) as PeriodStart, count(*) as CallCount from Calls", carries the same where clause and conditions, and ends with a group by and an order by on that expression. A call at 13:47:12 is counted in the row whose PeriodStart is 13:00 on that date. With None the text is identical to today's.

DeviceID 5 with ByDay works the same way: the filter remains "where PBXID=5", and the same call lands in the row for midnight of its date. The subdepartment scope needs a little care because its select follows the closing bracket of the tree definition and relies on a leading space. I keep that space in front of the select list, so the unsplit text stays the same there too, and a grouping on the final select is allowed after such a definition.

The grouping has to come after every filter, and all scopes finish their where clause before the method returns. That makes the end of the if chain the natural single place for it. Adding it inside each branch would mean five chances to forget it, and folding it into GetCommonSQLPart would blur a helper whose job is to supply conditions.

The configuration with no positive ID is the odd one. Today it selects the two bounds joined by a dash, which is a text value and not a count. Under a split, that would hand a text in one column to a reader expecting a date and a number. I keep the existing answer for None, and for a split I use the normal select list with "where 1=0". Because the query is grouped, that yields no rows at all while keeping the two column names. This text holds no placeholders, and formatting it with two dates is harmless.

The date condition uses between, which includes both ends. If a window ends at 14:00, a call at exactly 14:00:00 belongs to the window and, in an hourly split, produces a row starting at 14:00 next to the expected ones. I leave this alone. The unsplit count includes that call as well, so the rows still add up to the total, and changing the bound would alter today's figures. A comment beside the condition makes the effect plain.

Periods with no matching calls do not appear, because grouping only sees rows that exist. Filling the gaps with zeros in SQL would need a generated series of periods for each window, which is a lot of text for something a chart can do from the start and end it already holds. The enum's documentation states this, so that a caller does not assume a fixed number of rows.

An enum value outside the three known ones raises ArgumentOutOfRangeException. Treating it quietly as a total would give one column to a reader that asked for two, and that would surface later as a confusing read error. None is handled before the period expression is ever requested, so the existing path cannot reach the exception.

Tests can work on the text alone. For each of the five scopes, the default call and an explicit None should equal today's string character for character, including the subdepartment one. ByHour and ByDay should keep the same filters and end in the matching group by and order by. The no-scope case should keep the dash text for None and contain "where 1=0" for a split. A check against a real database should confirm that the split counts sum to the total and that a window across midnight comes back in time order.

@@ -4,6 +4,7 @@
  * filter and appends the shared date, direction and answer conditions from GetCommonSQLPart. The
  * date condition keeps the literal placeholders '{0}' and '{1}', so the returned string must be
  * formatted with a start and end, such as the pair from ToTimePoints, before it can run.
+ * On request the count is split by hour or by day, giving one row per period instead of one total.
  */
 using QuataRo.Tariscope.WebAdministration.Dashboard.Configurations;
 using QuataRo.Tariscope.WebAdministration.Dashboard.Models;
@@ -12,27 +13,52 @@
 
 namespace QuataRo.Tariscope.WebAdministration.Dashboard.Extensions
 {
+    /// <summary>
+    /// How the counted calls are split over time. Periods without any matching call produce no
+    /// row, so a caller that needs a gapless series has to fill in the zeros.
+    /// </summary>
+    public enum CallCountBreakdown
+    {
+        /// <summary>
+        /// One total for the whole window.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One row per clock hour.
+        /// </summary>
+        ByHour = 1,
+
+        /// <summary>
+        /// One row per calendar day.
+        /// </summary>
+        ByDay = 2
+    }
+
     public static class AnsweringStatisticsExtensions
     {
         /// <summary>
         /// Scope is chosen by the first positive ID in the order NodeID, DeviceID, DepartmentID,
         /// AbonentID. For example, NodeID 3 with DeviceID 5 filters by node only and ignores the
         /// device. IDs are written into the text as integers.
-        /// </summary>
-        public static string ToSQL(this AnsweringStatisticsConfiguration config, bool Answered)
+        /// With a breakdown the query returns the columns PeriodStart and CallCount, ordered by
+        /// PeriodStart. Without one it returns a single total.
+        /// </summary>
+        public static string ToSQL(this AnsweringStatisticsConfiguration config, bool Answered, CallCountBreakdown breakdown = CallCountBreakdown.None)
         {
             StringBuilder sb = new();
+            string selectPart = GetSelectSQLPart(breakdown);
 
             if (config.NodeID > 0)
             {
-                sb.Append("select count(*) from Calls");
+                sb.Append(selectPart);
                 // Node scope counts the calls of every PBX whose NodeID matches.
                 sb.Append(string.Format(" where PBXID in (select ID from PBXs where NodeID={0})", config.NodeID));
                 sb.Append(GetCommonSQLPart(config, Answered));
             }
             else if (config.DeviceID > 0)
             {
-                sb.Append("select count(*) from Calls");
+                sb.Append(selectPart);
                 // Device scope compares the ID directly to PBXID.
                 sb.Append(string.Format(" where PBXID={0}", config.DeviceID));
                 sb.Append(GetCommonSQLPart(config, Answered));
@@ -47,7 +73,8 @@
                 sb.Append(" SELECT CHILD.Id,CHILD.ParentId,PARENT.Level + 1");
                 sb.Append(" FROM Departments CHILD INNER JOIN TREE PARENT ON CHILD.ParentId = PARENT.Id");
                 sb.Append(" WHERE CHILD.ParentId IS NOT NULL)");
-                sb.Append(" select count(*) from Calls");
+                // The space separates the select from the closing bracket of TREE.
+                sb.Append(" " + selectPart);
                 // A call qualifies if either side's abonent belongs to a department in the tree.
                 // Since Calls rows are counted, a call between two such abonents is counted once.
                 sb.Append(" where (ToAbonentID in (select ID from Abonents where DepartmentID in (SELECT Id  FROM TREE))");
@@ -56,24 +83,33 @@
             }
             else if (config.DepartmentID > 0 && !config.IncludeSubDepartments)
             {
-                sb.Append("select count(*) from Calls");
+                sb.Append(selectPart);
                 sb.Append(string.Format(" where (ToAbonentID in (select ID from Abonents where DepartmentID={0})", config.DepartmentID));
                 sb.Append(string.Format(" or FromAbonentID in (select ID from Abonents where DepartmentID={0}))", config.DepartmentID));
                 sb.Append(GetCommonSQLPart(config, Answered));
             }
             else if (config.AbonentID > 0)
             {
-                sb.Append("select count(*) from Calls");
+                sb.Append(selectPart);
                 sb.Append(string.Format(" where (ToAbonentID={0}", config.AbonentID));
                 sb.Append(string.Format(" or FromAbonentID={0})", config.AbonentID));
                 sb.Append(GetCommonSQLPart(config, Answered));
             }
-            else
+            else if (breakdown == CallCountBreakdown.None)
             {
                 // With no positive ID, the query selects only the placeholder text. After
                 // formatting, it returns the two bounds joined by a dash rather than a count.
                 sb.Append("select '{0}-{1}'");
             }
+            else
+            {
+                // A breakdown without a scope keeps its two columns but returns no rows.
+                sb.Append(selectPart);
+                sb.Append(" where 1=0");
+            }
+
+            // Every branch has finished its where clause here, so the grouping can follow.
+            sb.Append(GetGroupSQLPart(breakdown));
 
             return sb.ToString();
         }
@@ -133,6 +169,53 @@
         }
 
         /// <summary>
+        /// Builds the select list and the from clause: a plain count, or the start of each period
+        /// together with its count.
+        /// </summary>
+        private static string GetSelectSQLPart(CallCountBreakdown breakdown)
+        {
+            if (breakdown == CallCountBreakdown.None)
+            {
+                return "select count(*) from Calls";
+            }
+
+            return string.Format("select {0} as PeriodStart, count(*) as CallCount from Calls", GetPeriodStartSQL(breakdown));
+        }
+
+        /// <summary>
+        /// Builds the grouping and ordering that belong to the select list of a breakdown. The
+        /// text is empty when only a total is wanted.
+        /// </summary>
+        private static string GetGroupSQLPart(CallCountBreakdown breakdown)
+        {
+            if (breakdown == CallCountBreakdown.None)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" group by {0} order by {0}", GetPeriodStartSQL(breakdown));
+        }
+
+        /// <summary>
+        /// SQL expression that cuts CallDateTime down to the start of its hour or day. The date is
+        /// kept, so windows that cross midnight still sort in time order.
+        /// </summary>
+        private static string GetPeriodStartSQL(CallCountBreakdown breakdown)
+        {
+            switch (breakdown)
+            {
+                case CallCountBreakdown.ByHour:
+                    return "dateadd(hour, datediff(hour, 0, CallDateTime), 0)";
+
+                case CallCountBreakdown.ByDay:
+                    return "dateadd(day, datediff(day, 0, CallDateTime), 0)";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(breakdown), breakdown, "Unknown breakdown.");
+            }
+        }
+
+        /// <summary>
         /// Appends the date range, an optional direction filter and the answer condition. The text
         /// begins with " and", so it must follow a where clause.
         /// </summary>
@@ -140,6 +223,8 @@
         {
             StringBuilder sb = new();
 
+            // Both ends are included, so in a breakdown a call exactly at a window end that falls
+            // on a full hour or midnight gets a period row of its own.
             sb.Append(" and CallDateTime between '{0}' and '{1}'");
 
             if (!config.AllDirections)
